When Microsoft turns down a sign-in code or a token refresh, callers get a bare Exception whose only detail is its message text. Code that refreshes mailbox tokens unattended cannot tell a grant that is finished, where the user must sign in again, from an outage that a later attempt would get past.

Make both exchanges fail in a way that answers those two questions directly and exposes the HTTP status, error code and description. Existing handlers that catch Exception must keep working, message texts must stay exactly as they are, and successful exchanges must not change.

Both token exchanges end the same way when the platform says no. The body is parsed with MicrosoftErrorResponse.FromString, the error and error_description values are joined into a sentence, and that sentence goes into a plain Exception. The structured information is in hand at that moment, and so is response.StatusCode, but only text leaves the method. The status does not even reach the text.

That matters most for refreshes. A background service and the mailbox code both call RefreshAccessToken, and neither has a user waiting in front of it. For such a caller the useful question after a failure is what to do next: ask the owner to sign in again, or leave the mailbox alone and come back later. Today the only way to answer is to search Message for a protocol code, which ties the caller to wording meant for people.

Take a refresh answered with status 400, error invalid_grant and the description "The refresh token has expired." The present lines throw an Exception reading "OAuth authorization error: invalid_grant: The refresh token has expired." A 503 with temporarily_unavailable and "Try again later." gives the same type reading "OAuth authorization error: temporarily_unavailable: Try again later." The two call for opposite reactions, yet they differ only inside a string.

I want an exception type that carries the facts and draws the conclusion. MicrosoftOAuthException derives directly from Exception and holds StatusCode, ErrorCode and ErrorDescription, plus two derived answers, RequiresSignIn and IsTransient. With the first example the message is identical, RequiresSignIn is true and IsTransient is false. With the second the message is again identical, RequiresSignIn is false and IsTransient is true.

I could expose just the error code and let each caller interpret it. That would spread knowledge of the OAuth codes over every place that exchanges a token, and those places would probably drift apart. The class that speaks the protocol is the better home for the interpretation. The raw values stay available for anyone who needs a finer distinction.

Returning a result object instead of throwing is the other obvious shape. It would change the return type of methods that callers already await for a MicrosoftAccessToken, so it is out. Deriving from Exception costs existing callers nothing: a catch for Exception still catches, and Message still reads as before.

For RequiresSignIn I choose the codes that mean the grant in hand cannot be used without the user: invalid_grant, interaction_required, consent_required and login_required. invalid_grant covers the authorization-code exchange as well, since a code that has expired or has already been spent can only be replaced by another sign-in. Codes such as invalid_client stay outside, because sending the user round again does not repair a wrong client registration.

IsTransient looks at the code temporarily_unavailable and at the status: 408, 429 and anything from 500 upward. The status is needed because a failure from an overloaded front end may carry no usable OAuth code at all. A reply that requires sign-in is never transient, whatever its status, so the two answers cannot both be true. Both can be false, and that is meaningful: the request or the configuration is probably at fault, and neither waiting nor signing in helps.

The error response can be null, which the existing null-conditional reads already allow for. The message then still falls back to "Unknown error" and "No description". I do not want those display texts to end up in ErrorCode, where someone might take them for protocol values, so the properties become empty strings instead. A 502 whose body parses to null therefore keeps "Unknown error: No description" after its prefix, has an empty ErrorCode, and is transient because of its status.

Throwing the new type from two copies of the same post-and-parse sequence would leave two places to keep in step. Both build the same kind of handler, set the same Accept header, post, read the body and branch on IsSuccessStatusCode. I would rather have that sequence once, in a private PostTokenRequest, with each public path preparing its own form and handing it over. The failure contract then holds for both grants by construction.

The one real difference between the copies is the start of the message: "Authorization error: " for the code exchange and "OAuth authorization error: " for the refresh. Someone may be matching on either, so the shared method takes the prefix as an argument instead of settling on one. The form fields remain with their own grants, and RequestAccessToken keeps its signature, because it is protected and a subclass may be calling it with another endpoint.

There is a tempting neighbour here: each exchange creates and disposes its own HttpClient, while the MSAL factory hands out a static one. I leave that as it is. It is a question of connection handling, it does nothing for a caller trying to understand a failure, and the exchange adds an Accept header to the client's defaults, which would need thought on a shared instance. The header itself also stays, since it is part of what the server receives.

Some failures remain outside the new type. A connection that never gets a response still surfaces from PostAsync as it does today, and that is already distinct from a refusal by the platform. Whether MicrosoftErrorResponse.FromString returns null or throws for a body that is not in the expected format still has to be checked; if it throws, that exception passes through unchanged. For that reason the documentation promises the new type only for a failure status whose body can be read as an error reply.

Tests should pin the classification directly on the exception, since its constructor is public: invalid_grant with 400, temporarily_unavailable with 503, an empty code with 429 and with 502, and invalid_client with 401, which sets neither flag. One more case should give invalid_grant a 500 status and expect only RequiresSignIn. Through the protected RequestAccessToken, a subclass pointed at a local endpoint can check that the message keeps its prefix and that status and code arrive. Any existing test that asserts the exact type Exception, instead of accepting derived types, would need to name the new one.

@@ -5,7 +5,8 @@
  * RequestAccessTokenFromTenant, which posts it to the tenant's v2.0 token endpoint.
  * RefreshAccessToken later trades an expired token's refresh token for a new one. Successful
  * replies become MicrosoftAccessToken, and failed ones are parsed as MicrosoftErrorResponse before
- * an exception is thrown.
+ * a MicrosoftOAuthException is thrown, which tells the caller whether the user has to sign in again
+ * or a later attempt may succeed.
  */
 using Pelbefen.ExternalCommunication.OAuth.Contexts;
 using Pelbefen.ExternalCommunication.OAuth.Responses;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -49,6 +51,10 @@
             return authUrl.OriginalString;
         }
 
+        /// <summary>
+        /// Trades the code from a completed sign-in for an access token.
+        /// </summary>
+        /// <exception cref="MicrosoftOAuthException">The endpoint refused the code with an error reply.</exception>
         public Task<MicrosoftAccessToken> RequestAccessTokenFromTenant(string authorizationCode)
         {
             var endpoint = "https://login.microsoftonline.com/" + context.TenantId + "/oauth2/v2.0/token";
@@ -72,6 +78,15 @@
                 new KeyValuePair<string, string> ("client_secret", context.ClientSecret)
               });
 
+            return await PostTokenRequest(endpoint, content, "Authorization error: ");
+        }
+
+        /// <summary>
+        /// Sends the form of either grant, so that both succeed and fail in the same way. Only the
+        /// start of the error message differs, and the caller supplies it as errorPrefix.
+        /// </summary>
+        private static async Task<MicrosoftAccessToken> PostTokenRequest(string endpoint, FormUrlEncodedContent content, string errorPrefix)
+        {
             var httpClientHandler = new HttpClientHandler
             {
                 ClientCertificateOptions = ClientCertificateOption.Manual
@@ -95,7 +110,8 @@
                     // If parsing yields null, the message falls back to the fixed "Unknown error"
                     // and "No description" texts.
                     var errorResponse = MicrosoftErrorResponse.FromString(result);
-                    throw new Exception("Authorization error: " + (errorResponse?.error ?? "Unknown error") + ": " + (errorResponse?.error_description ?? "No description"));
+                    var message = errorPrefix + (errorResponse?.error ?? "Unknown error") + ": " + (errorResponse?.error_description ?? "No description");
+                    throw new MicrosoftOAuthException(message, response.StatusCode, errorResponse?.error ?? "", errorResponse?.error_description ?? "");
                 }
             }
         }
@@ -105,6 +121,9 @@
         /// Otherwise a new object is returned, so callers must keep the result, which may carry a
         /// new refresh token.
         /// </summary>
+        /// <exception cref="MicrosoftOAuthException">
+        /// The endpoint refused the refresh token with an error reply.
+        /// </exception>
         public async Task<MicrosoftAccessToken> RefreshAccessToken(MicrosoftAccessToken token)
         {
             if (!token.Exprired)
@@ -122,28 +141,7 @@
                 new KeyValuePair<string, string> ("client_secret", context.ClientSecret)
                 });
 
-            var httpClientHandler = new HttpClientHandler
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual
-            };
-
-            using (var client = new HttpClient(httpClientHandler))
-            {
-                client.DefaultRequestHeaders.Add("Accept", "application/x-www-form-urlencoded");
-
-                var response = await client.PostAsync(endpoint, content);
-                var result = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return MicrosoftAccessToken.FromString(result);
-                }
-                else
-                {
-                    var errorResponse = MicrosoftErrorResponse.FromString(result)!;
-                    throw new Exception("OAuth authorization error: " + (errorResponse?.error ?? "Unknown error") + ": " + (errorResponse?.error_description ?? "No description"));
-                }
-            }
+            return await PostTokenRequest(endpoint, content, "OAuth authorization error: ");
         }
 
         /// <summary>
@@ -163,4 +161,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the token endpoint refuses an authorization code or a refresh token. When
+    /// neither RequiresSignIn nor IsTransient is set, the request or the configuration is
+    /// probably at fault.
+    /// </summary>
+    public class MicrosoftOAuthException : Exception
+    {
+        public MicrosoftOAuthException(string message, HttpStatusCode statusCode, string errorCode, string errorDescription)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The OAuth error code, such as invalid_grant. Empty when the reply carried none.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        public string ErrorDescription { get; }
+
+        /// <summary>
+        /// True when the grant can no longer be used and only a new sign-in can replace it.
+        /// </summary>
+        public bool RequiresSignIn
+        {
+            get
+            {
+                return ErrorCode == "invalid_grant"
+                    || ErrorCode == "interaction_required"
+                    || ErrorCode == "consent_required"
+                    || ErrorCode == "login_required";
+            }
+        }
+
+        /// <summary>
+        /// True when the same request may succeed later. Never true together with RequiresSignIn.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                var status = (int)StatusCode;
+                return !RequiresSignIn
+                    && (ErrorCode == "temporarily_unavailable" || status == 408 || status == 429 || status >= 500);
+            }
+        }
+    }
 }
